PeggleBoard loses track of its slots in ordinary situations. Clearing a slot twice queues it twice, so it can later be offered as free while a peg sits on it. Setting the board up again keeps slots queued from the previous set-up. A board with fewer spare slots than the hold-back size fails during set-up, and one with exactly as many can never place a random peg. Set-up outside play mode also fails. Each slot should have one clear status, small boards should hold back fewer slots, and boards with room to spare should behave as now.

The board splits its spare slots between two collections. m_available_peggle_locations is a list of indices that may receive a random peg, and m_do_not_spawn_buffer is a first-in-first-out queue of indices held back. Nothing ties the two together. An index can be in both, or in one of them twice, and each method that touches them has to avoid that by itself. As I read the code, most of the trouble comes from this lack of a single answer to where a slot stands.

remove_peggle is the clearest case. It checks only whether the index is in the free list, and if not, it enqueues the index and clears the entry in m_peggles. A slot that is already waiting in the queue passes that check, so a second removal enqueues it again. PeggleManager calls remove_peggle with whatever id a peg reports, so the board relies on callers never naming the same slot twice, and it has no defence if one does.

The comment in the code gives a useful board to trace: 10 slots with 3 defaults and a buffer size of 5, which leaves 2 free and 5 queued. Suppose default slot 0 is removed twice. Today the queue grows to 7, with 0 in it twice. The sixth successful placement releases 0 and the seventh releases it again. By then either the list holds 0 twice, or a peg has gone onto 0 and the list still offers it.

From there, as soon as another slot is queued and placement can go on, a random pick can put a second peg where one already stands. The damage goes the other way too: remove_peggle ignores any index found in the free list, so a filled slot that is wrongly listed as free cannot be cleared. With a single status per slot, the second removal finds 0 already held back and leaves the queue at 6. Six placements then succeed, 0 comes free once, and 2 slots remain free.

Repeated set-up has the same root. The comment on set_up_peggles says that later calls reuse the pool and rebuild the slot arrays, and the free list is indeed created anew, but the queue is a field initialised once and never emptied. On the same board, a second set-up with no placements in between leaves 2 free and 10 queued. Two draws of 5 from the same 7 spare slots share at least 3, so duplicates are certain. If the descriptions have become shorter in the meantime, old indices may not exist at all.

The third weakness is the loop that fills the queue. It runs m_do_not_spawn_buffer_size times whatever the list holds, and its own comment admits that it needs that many non-default slots. With 10 slots and 7 defaults there are 3 spare ones. The fourth pass asks Random.Range for an index between 0 and 0, gets 0, and reads from an empty list, which throws. GameScene builds a board with a buffer size of 14, so this limit is not far-fetched.

The exact match is quieter and worse. With 5 spare slots and a size of 5, set-up succeeds but leaves 0 free and 5 queued. init_peggle_to_random_location requires at least one free slot, and only a successful placement moves anything out of the queue, while remove_peggle only adds to it. Every placement therefore returns false for good. Merely stopping the loop when the list runs out would turn the exception into this dead state, so the limit has to leave one slot free.

With that limit, the board with 3 spare slots holds back 2 and leaves 1 free, and the board with 5 holds back 4 and leaves 1 free. The 10-slot example with 3 defaults still holds back 5 and leaves 2. A board where every slot is a default has nothing to hold back, and the smaller of the size and minus one simply means that no pass runs. m_do_not_spawn_buffer_size keeps its name and value, since GameScene sets it by name, but its comment now calls it an upper limit.

Outside play mode the same loop is a problem for another reason. The slot arrays are only built during play, so the free list is still null when the loop reaches for its Count. No random placement is wanted there, so holding slots back belongs behind an Application.isPlaying check. The tracking object itself exists from construction, which also means that a placement tried before set-up still returns false, because nothing is held back yet.

For the structure I want a private nested SlotTracker that owns the list, the queue and a SlotState per slot: IN_USE, FREE or HELD_BACK. The transitions are narrow. Only a slot in use can be added as free or held back, a random pick turns a free slot into one in use, and releasing the oldest held-back slot makes it free. Since both collections are private to the tracker, the board cannot update one and forget the other.

A smaller repair is possible: clear the queue in set-up, add a Contains test on the queue in remove_peggle, and shorten the loop. It would fix these cases, but the rule would stay scattered over three methods, and the next method to touch slots would have to learn it again. Deriving the status from null entries in m_peggles does not work either, because an empty slot may be free or held back, and get_peggle_list hands that array to PeggleManager, which may write to it.

That last point matters in remove_peggle. If a peg has been written into a slot that is still held back, removal today clears the entry as well as queuing the index. I keep the clearing for every slot that is not free and skip only the second queuing, so the slot keeps its earlier place in line. An index outside the board still throws, but now at the state lookup, before anything has been queued.

Boards with enough spare slots should not notice any of this. The tracker picks with the same Random.Range bounds, removes the chosen index in place, and appends the released slot at the end of the list, as the present lines do, so a given random sequence picks the same slots. I also keep the rule that placement fails once nothing is held back. A board with a single spare slot therefore refuses random pegs until some slot has been cleared and queued, which is how an empty queue is treated today.

Tests should pin the slot counts through placement. On the 10-slot board with 3 defaults, exactly 5 placements succeed after set-up, and still exactly 5 after a second set-up, assuming the pool supplies pegs. Removing one default slot twice allows 6 placements, not 7, and none lands on a filled slot. Boards with 3 and 5 spare slots set up cleanly and allow 2 and 4 placements. Calling set_up_peggles outside play mode should complete without an exception, and a fixed random seed can check that larger boards choose the same slots as before.

@@ -4,7 +4,8 @@
  * objects and splits the other slots between a list of free slots and a queue of held-back ones.
  * init_peggle_to_random_location places a peg in a random free slot and releases the oldest queued
  * slot back to the free list. remove_peggle empties a slot and queues it, so a cleared slot is not
- * refilled until later placements have cycled it out of the queue.
+ * refilled until later placements have cycled it out of the queue. SlotTracker owns the free list
+ * and the queue and gives each slot a single state, so no slot can be in both or in either twice.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,117 @@
         public bool is_destructible = true;
     }
 
+    /// <summary>
+    /// Where a slot stands with regard to random placement. A slot has exactly one state.
+    /// </summary>
+    private enum SlotState
+    {
+        // Holds a peg, or is a default slot that set-up got no peg for
+        IN_USE,
+        // May receive a randomly placed peg
+        FREE,
+        // Waits in the queue until later placements make it free
+        HELD_BACK
+    }
+
+    /// <summary>
+    /// Keeps track of which slots may receive a randomly placed peg. The states say where each slot
+    /// stands; the list and the queue add the order in which slots are picked and released.
+    /// </summary>
+    private class SlotTracker
+    {
+        private SlotState[] m_states = new SlotState[0];
+        private List<int> m_free = new List<int>();
+        // Released in first-in-first-out order
+        private Queue<int> m_held_back = new Queue<int>();
+
+        /// <summary>
+        /// Forgets all earlier slots. Every slot counts as in use until add_free is called for it.
+        /// </summary>
+        public void reset(int slot_count)
+        {
+            m_states = new SlotState[slot_count];
+            m_free.Clear();
+            m_held_back.Clear();
+        }
+
+        public bool is_free(int index)
+        {
+            return m_states[index] == SlotState.FREE;
+        }
+
+        /// <summary>
+        /// Makes a slot in use free. Slots that are free or held back are left as they are.
+        /// </summary>
+        public void add_free(int index)
+        {
+            if (m_states[index] == SlotState.IN_USE)
+            {
+                m_states[index] = SlotState.FREE;
+                m_free.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Queues a slot in use at the back. A slot that is already queued keeps its place.
+        /// </summary>
+        public void hold_back(int index)
+        {
+            if (m_states[index] == SlotState.IN_USE)
+            {
+                m_states[index] = SlotState.HELD_BACK;
+                m_held_back.Enqueue(index);
+            }
+        }
+
+        /// <summary>
+        /// Holds back up to max_count random free slots, always leaving one free. With none free,
+        /// no random peg could ever be placed and so no held-back slot would ever be released.
+        /// </summary>
+        public void hold_back_random(int max_count)
+        {
+            int count = Mathf.Min(max_count, m_free.Count - 1);
+            for (int i = 0; i < count; ++i)
+            {
+                hold_back(take_random_free());
+            }
+        }
+
+        public bool can_place()
+        {
+            return m_held_back.Count > 0 && m_free.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a random free slot into use and releases the oldest held-back one. Only valid
+        /// when can_place returns true.
+        /// </summary>
+        public int place_random()
+        {
+            int index = take_random_free();
+            release_oldest();
+            return index;
+        }
+
+        private int take_random_free()
+        {
+            // The integer form of Random.Range excludes the upper bound, so the position always
+            // falls inside the list.
+            int position = UnityEngine.Random.Range(0, m_free.Count);
+            int index = m_free[position];
+            m_free.RemoveAt(position);
+            m_states[index] = SlotState.IN_USE;
+            return index;
+        }
+
+        private void release_oldest()
+        {
+            int index = m_held_back.Dequeue();
+            m_states[index] = SlotState.FREE;
+            m_free.Add(index);
+        }
+    }
+
     #endregion
 
     [SerializeField]
@@ -38,21 +150,18 @@
     private PeggleBase[] m_peggles;
 
     /// <summary>
-    /// Slot indices that may receive a randomly placed peg.
-    /// </summary>
-    private List<int> m_available_peggle_locations;
+    /// Which slots are in use, free for a randomly placed peg, or held back. Has no slots until
+    /// set_up_peggles runs during play.
+    /// </summary>
+    private SlotTracker m_slots = new SlotTracker();
 
     // Object pool
     private GameObjectPool m_peggle_pool;
 
-    // Some space buffer to make sure we don't spawn a peggle where it was just spawned
+    // Some space buffer to make sure we don't spawn a peggle where it was just spawned. This is an
+    // upper limit for set-up: a board with few non-default slots holds back fewer.
     [SerializeField]
     private int m_do_not_spawn_buffer_size = 5;
-    /// <summary>
-    /// Slots held back from random placement, released in first-in-first-out order. The initial
-    /// capacity of 5 is only a starting size.
-    /// </summary>
-    private Queue<int> m_do_not_spawn_buffer = new Queue<int>(5);
 
     public void set_peggle_descriptions(PeggleDescription[] peggle_descriptions)
     {
@@ -61,7 +170,8 @@
 
     /// <summary>
     /// During play the pool component is added only once and reused on later calls, and the slot
-    /// arrays are rebuilt from the current descriptions.
+    /// arrays and slot states are rebuilt from the current descriptions, so no slot queued after an
+    /// earlier set-up is carried over.
     /// </summary>
     public void set_up_peggles(PeggleBase peggle_prefab)
     {
@@ -74,7 +184,7 @@
             m_peggle_pool.init(30, 30, peggle_prefab, transform);
 
             m_peggles = new PeggleBase[m_peggle_descriptions.Length];
-            m_available_peggle_locations = new List<int>(m_peggle_descriptions.Length);
+            m_slots.reset(m_peggle_descriptions.Length);
         }
 
 		if(peggle_prefab)
@@ -96,19 +206,17 @@
                 }
                 else
                 {
-                    m_available_peggle_locations.Add(i);
+                    m_slots.add_free(i);
                 }
 			}
 		}
 
-        // Moves m_do_not_spawn_buffer_size random free slots into the buffer, which needs at least
-        // that many non-default slots. Example: 10 slots with 3 defaults leave 7 free; a buffer
-        // size of 5 leaves 2 free and 5 queued.
-        for (int i=0; i < m_do_not_spawn_buffer_size; ++i)
-        {
-            int available_peggle_location_index = UnityEngine.Random.Range(0, m_available_peggle_locations.Count);
-            m_do_not_spawn_buffer.Enqueue(m_available_peggle_locations[available_peggle_location_index]); // mark this location off limits
-            m_available_peggle_locations.RemoveAt(available_peggle_location_index);
+        // Example: 10 slots with 3 defaults leave 7 free; a buffer size of 5 leaves 2 free and 5
+        // queued. With 7 defaults only 3 are free, so 2 are queued and 1 stays free. Outside play
+        // mode no slots are tracked and there is nothing to hold back.
+        if (Application.isPlaying)
+        {
+            m_slots.hold_back_random(m_do_not_spawn_buffer_size);
         }
 	}
 
@@ -135,17 +243,12 @@
     // take a peggle instance and init with a random position, return whether successful
     public bool init_peggle_to_random_location(PeggleBase peggle, PopUpManager.FontColors font_color)
     {
-        // Fails when the buffer is empty, because each success moves one queued slot back to the
-        // free list. Continuing the example, a placement takes one of the 2 free slots and frees
-        // the oldest queued one, leaving 2 free and 4 queued.
-        if (peggle && m_do_not_spawn_buffer.Count > 0 && m_available_peggle_locations.Count > 0)
-        {
-            // The integer form of Random.Range excludes the upper bound, so the index always falls
-            // inside the list.
-            int available_peggle_location_index = UnityEngine.Random.Range(0, m_available_peggle_locations.Count);
-            int peggle_idx = m_available_peggle_locations[available_peggle_location_index];
-            m_available_peggle_locations.RemoveAt(available_peggle_location_index);
-            m_available_peggle_locations.Add(m_do_not_spawn_buffer.Dequeue());
+        // Fails when no slot is held back, because each success moves one queued slot back to the
+        // free list. Continuing the first example, a placement takes one of the 2 free slots and
+        // frees the oldest queued one, leaving 2 free and 4 queued.
+        if (peggle && m_slots.can_place())
+        {
+            int peggle_idx = m_slots.place_random();
 
             peggle.transform.parent = transform;
             peggle.transform.localPosition = m_peggle_descriptions[peggle_idx].local_position;
@@ -218,13 +321,14 @@
 
     /// <summary>
     /// Ignored if the index is already free. Otherwise the slot is emptied and queued at the back,
-    /// so with 4 slots queued ahead of it, the fifth successful placement makes it free again.
+    /// so with 4 slots queued ahead of it, the fifth successful placement makes it free again. A
+    /// slot that is already queued is emptied but keeps its place in the queue.
     /// </summary>
     public void remove_peggle(int index)
     {
-        if (!m_available_peggle_locations.Contains(index))
-        {
-            m_do_not_spawn_buffer.Enqueue(index);
+        if (!m_slots.is_free(index))
+        {
+            m_slots.hold_back(index);
             m_peggles[index] = null;
         }
     }
